A group of synced calculators can end up with barlines out of line, and nobody is told. Synchronise returns false when the shared position moves and the whole group is shifted. A calculator that changes while synchronisation is suppressed is forgotten, so later passes use its old minimums. When removal leaves a single calculator, it keeps the space the removed one needed. Synchronising an empty group throws. Synchronise should return true whenever any calculator moved, the next pass should honour suppressed changes, a lone survivor should be realigned, and an empty group should simply return false.

Synchronise is where every change in the group arrives, and its result is the only way a caller learns whether something moved. XPosCalculator2 returns that result onward as its own, so a wrong answer travels further than this class. The local it comes from is called alteredSomething, which I read as a promise about the whole group and not only about the calculator that was passed in.

The present code keeps that promise on one path only. In both the left and the right step, when the maximum equals the stored position and a specific calculator changed, altered is set from what happens to that calculator. When the maximum is different, or itemChanged is null, the else branch walks over every calculator, discards the result of Synchronise_LeftBarline_Sub on the left, and assigns PosOfRightBarline on the right without touching altered. The larger the move, the less likely it is to be reported.

Numbers make this plain. Take two calculators with right minimums of 300 and 340, a forced stretch of 0 and a shared right position of 340, with nothing to do on the left. The second grows to 360. The new maximum is 360, which differs from 340, so both calculators go to 360 and Synchronise returns false. With the new lines the same two assignments happen, each sets altered, and the result is true.

The second problem is about changes that arrive at the wrong moment. If suppressSyncronisation is set, Synchronise does nothing at all with itemChanged. That is right for nested calls made while a pass is adjusting calculators, but XPosCalculator2 can also set the same flag itself. A calculator that changes during such a period keeps its old values in cachedLBarlineMinPositions and cachedRBarlineMinPositions, and a later pass for some other calculator takes the maximum over those old values.

Again with 300 and 340: the first calculator grows to need 380 while the flag is set, and its call is dropped. The flag is cleared and the second reports a change that still needs 340. Today the cached maximum is 340, equal to the stored position, so only the second is looked at and the first stays at 340 with content that needs 380. With the new lines the first is marked, its minimum is read again, the maximum becomes 380, both move there and the result is true.

AddCalc has the same weakness in a sharper form. It puts zeros in the caches and relies on Synchronise(addMe) to replace them. If that call is suppressed, the zeros stay and look like real minimums, so the new calculator has no say in the shared position until it reports a change itself. Starting every new entry as out of date closes this gap without a special case.

I keep the mark in a list of booleans that runs parallel to synced, because that is how the cached minimums are already held, and adding and removing entries then follows the same pattern. A separate set of calculators would need its own cleaning up on removal. Reading every minimum again on each pass would need no marks, but it would give up the purpose of the caches and do extra work for calculators that have not changed.

The marks also simplify the two steps. Synchronise marks the calculator it is given, and each step refreshes whatever is marked, so a reported change and a remembered one take the same route. The left minimums are read before the left side is aligned and the right ones only after it, which keeps the present order. If the maximum is unchanged, only marked calculators are realigned; with no remembered changes and no nested calls, that is exactly the one passed in.

Nested calls need a little thought, since they now leave a mark as well. They still return false and move nothing. A mark set during the left step can cause that calculator's right minimum to be read once more and its right barline checked, which is harmless. All marks are cleared at the end of the pass, because those callbacks most likely only echo the moves the pass itself has made. Without that clearing, each whole-group move would make the next pass read everything again for nothing.

The third problem is in RemoveCalc, which calls Synchronise(null) only if more than one calculator remains. With 300 and 340 in the group and the 340 one removed, the count is 1, the call is skipped and the survivor stays at 340. Dropping the condition makes the maximum 300, and the survivor moves there. If a forced stretch is larger, the existing Math.Max still holds it at that value, so a lone calculator keeps filling the requested width.

Dropping that condition means Synchronise can now be reached with no calculators left, and Max on an empty list of integers throws InvalidOperationException. That is already a fault for anyone who synchronises a group before its first calculator is added. An early return of false is the honest answer, since nothing moved. The stored positions need no reset: a calculator added later either produces a different maximum, or matches the stored one and is aligned to it because it is marked.

I take care over a calculator that is not in the group. While synchronisation is suppressed, such a call returns false today, so the mark is only written if the index is valid. Outside suppression the index of -1 already throws when the cache is written, and writing the mark with it throws in the same way. I see no reason to hide that mistake, so I leave it loud.

The visible difference for callers is that true comes back more often. Whatever XPosCalculator2 does on a true result probably amounts to notifying or recalculating, and that still has to be checked, in particular for a case where only other calculators moved. I also leave the handling of an exception inside a pass as it is: the suppression flag stays set then, as it does now, and changing that is a separate decision.

Tests should pin down the return value for a whole-group move on the left and on the right, and false for a pass that moves nothing. They should change one calculator under suppression, clear the flag, synchronise through another and check both right barlines. Adding a calculator under suppression deserves the same check. Finally, removing the widest of two should bring the survivor back to its own minimum, and removing the last one, or synchronising an empty group, should not throw.

@@ -23,10 +23,15 @@
         public IEnumerable<XPosCalculator2> Synced { get { return synced.AsEnumerable(); } }
         private List<XPosCalculator2> synced = new List<XPosCalculator2>();
         /// <summary>
-        /// Index i matches synced[i]. Add and remove keep all three lists in step.
+        /// Index i matches synced[i]. Add and remove keep all four lists in step.
         /// </summary>
         private List<int> cachedRBarlineMinPositions = new List<int>();
         private List<int> cachedLBarlineMinPositions = new List<int>();
+        /// <summary>
+        /// True while synced[i] has changed but its cached minimums have not been read again. The mark
+        /// outlives a suppressed call to Synchronise, so the next pass still sees the change.
+        /// </summary>
+        private List<bool> minsOutOfDate = new List<bool>();
         private XPosCalcSuppressions sups = new XPosCalcSuppressions();
         private int forceStretchTo;
         /// <summary>
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// The zero placeholders keep the indices aligned until Synchronise(addMe) writes this
-        /// calculator's real minimums.
+        /// The zero placeholders keep the indices aligned until a synchronisation writes this
+        /// calculator's real minimums. That is normally Synchronise(addMe); if it is suppressed, the
+        /// out-of-date mark makes the next pass read them.
         /// </summary>
         public void AddCalc(XPosCalculator2 addMe)
         {
@@ -58,6 +64,7 @@
             // insert cached lengths
             cachedRBarlineMinPositions.Add(0);
             cachedLBarlineMinPositions.Add(0);
+            minsOutOfDate.Add(true);
             
             addMe.syncHelper = this;
             addMe.Sups = this.sups;
@@ -70,55 +77,78 @@
             // calculator leaves that list.
             cachedRBarlineMinPositions.RemoveAt(synced.IndexOf(addMe)); // do it before the below
             cachedLBarlineMinPositions.RemoveAt(synced.IndexOf(addMe));
+            minsOutOfDate.RemoveAt(synced.IndexOf(addMe));
 
             synced.Remove(addMe);
             addMe.syncHelper = null;
             // The detached calculator gets its own copy of the suppression flags, so later toggles
             // by this helper do not reach it.
             addMe.Sups = (this.sups.DeepClone() as XPosCalcSuppressions);
-            if (synced.Count > 1) { Synchronise(null); }
+            // Even a single remaining calculator has to give up the space that only the removed one
+            // needed. Synchronise does nothing for an empty group.
+            Synchronise(null);
         }
         
+        /// <summary>
+        /// Returns true if any calculator of the group was moved, not only itemChanged. Passing null
+        /// realigns every calculator.
+        /// </summary>
         public bool Synchronise(XPosCalculator2 itemChanged)
         {
+            int indx_ic = itemChanged == null ? -1 : synced.IndexOf(itemChanged);
+            // Adjusting a calculator may call back into Synchronise; the flag makes those nested
+            // calls return false without moving anything. The flag can also be set from outside, so
+            // the change is remembered for the next pass.
+            if (sups.suppressSyncronisation)
+            {
+                if (indx_ic >= 0) { minsOutOfDate[indx_ic] = true; }
+                return false;
+            }
+
+            if (itemChanged != null) { minsOutOfDate[indx_ic] = true; }
+            // An empty group has no maximum to align on.
+            if (synced.Count == 0) { return false; }
+
             bool alteredSomething = false;
-            // Adjusting a calculator may call back into Synchronise; the flag turns those nested
-            // calls into no-ops that return false.
-            if (!sups.suppressSyncronisation)
-            {
-                sups.suppressSyncronisation = true;
-                Synchronise_LeftBarline(itemChanged, ref alteredSomething);
-                Synchronise_RightBarline(itemChanged, ref alteredSomething);
-
-                sups.suppressSyncronisation = false;
-            }
+            sups.suppressSyncronisation = true;
+            Synchronise_LeftBarline(itemChanged, ref alteredSomething);
+            Synchronise_RightBarline(itemChanged, ref alteredSomething);
+            // This also clears the marks left by nested calls, which only echo the moves made above.
+            for (int i = 0; i < minsOutOfDate.Count; i++)
+            {
+                minsOutOfDate[i] = false;
+            }
+            sups.suppressSyncronisation = false;
             return alteredSomething;
         }
 
         /// <summary>
-        /// If the maximum is unchanged and a specific calculator changed, only that calculator is
-        /// realigned. Otherwise the new maximum is stored and every calculator is realigned.
+        /// If the maximum is unchanged and a specific calculator changed, only the calculators marked
+        /// out of date are realigned: that one, and any whose change came while synchronisation was
+        /// suppressed. Otherwise the new maximum is stored and every calculator is realigned.
         /// </summary>
         private void Synchronise_LeftBarline(XPosCalculator2 itemChanged, ref bool altered)
         {
-            if (itemChanged != null)
-            {
-                int indx_ic = synced.IndexOf(itemChanged);
-                cachedLBarlineMinPositions[indx_ic] = itemChanged.GetBeforeDynamicPadding1();
+            for (int i = 0; i < synced.Count; i++)
+            {
+                if (minsOutOfDate[i])
+                { cachedLBarlineMinPositions[i] = synced[i].GetBeforeDynamicPadding1(); }
             }
             int newMax = cachedLBarlineMinPositions.Max();
 
             if (newMax == currentLBarlinePosition && itemChanged != null)
             {
-                int indx_ic = synced.IndexOf(itemChanged);
-                altered = Synchronise_LeftBarline_Sub(indx_ic);
+                for (int i = 0; i < synced.Count; i++)
+                {
+                    if (minsOutOfDate[i] && Synchronise_LeftBarline_Sub(i)) { altered = true; }
+                }
             }
             else
             {
                 currentLBarlinePosition = newMax;
                 for (int i = 0; i < synced.Count; i++)
                 {                    
-                    Synchronise_LeftBarline_Sub(i);
+                    if (Synchronise_LeftBarline_Sub(i)) { altered = true; }
                 }
             }
         }
@@ -143,12 +173,15 @@
         }
 
 
+        /// <summary>
+        /// Chooses the calculators to realign in the same way as the left side. The minimums are read
+        /// here, after the left side is settled, because they depend on it.
+        /// </summary>
         private void Synchronise_RightBarline(XPosCalculator2 itemChanged, ref bool altered)
         {
-            if (itemChanged != null)
-            {
-                int indx_ic = synced.IndexOf(itemChanged);
-                UpdateCached_R(itemChanged, indx_ic);
+            for (int i = 0; i < synced.Count; i++)
+            {
+                if (minsOutOfDate[i]) { UpdateCached_R(synced[i], i); }
             }
             // For example, cached values of 300 and 340 with forceStretchTo 400 give 400. With
             // forceStretchTo 0 the widest calculator sets the position.
@@ -156,8 +189,11 @@
 
             if (newMax == currentRBarlinePosition && itemChanged != null)
             {
-                if (itemChanged.PosOfRightBarline != currentRBarlinePosition)
-                { itemChanged.PosOfRightBarline = currentRBarlinePosition; altered = true; }
+                for (int i = 0; i < synced.Count; i++)
+                {
+                    if (minsOutOfDate[i] && synced[i].PosOfRightBarline != currentRBarlinePosition)
+                    { synced[i].PosOfRightBarline = currentRBarlinePosition; altered = true; }
+                }
             }
             else
             {
@@ -165,7 +201,7 @@
                 for (int i = 0; i < synced.Count; i++)
                 {
                     if (synced[i].PosOfRightBarline != currentRBarlinePosition)
-                    { synced[i].PosOfRightBarline = currentRBarlinePosition; }
+                    { synced[i].PosOfRightBarline = currentRBarlinePosition; altered = true; }
                 }
             }
         }
